Decimal values on printed documents always lose their trailing zeros, so a price of 12.50 prints as 12.5 and amounts in a column show uneven decimals. Let a document ask for a minimum number of decimals, while documents that don't ask print exactly as today.

For a decimal, GetValueByKey takes the value's text and, if it contains mDecimalSeparator, strips zeros from the right and then the separator itself. That suits quantities but not money: the scale the value carried is thrown away, and nothing on VPD lets the code that sets up a document say otherwise. With a dot as separator, 12.50 gives "12.5" and 12.00 gives "12", while 150 has no separator, skips the trimming and gives "150".

I want a public integer setting on VPD that defaults to 0, since the print classes already create a VPD and can set it there. Simply switching the trimming off would not be enough: 12.5 and 150 would still print with fewer decimals than 12.50, and a value stored with four decimals would print all of its zeros. A fixed numeric format would align the column but would round 12.345, and a print routine should not drop digits silently. So I keep the trimming as it is and afterwards pad the fraction up to the requested minimum, appending the separator when the text has none.

With the setting at 2, 12.50 is trimmed to "12.5" and padded to "12.50", 150 becomes "150.00", and 12.345 stays "12.345" because padding never shortens the text. At 0 or below the padding is skipped, so the results are today's. Only the Decimal case is affected; a double goes through the default case and keeps its plain text. The padding relies on mDecimalSeparator matching the separator in the value's text, as the trimming already does.

GetValueByKey also feeds the empty-row check and the expression code, so both receive the padded text once the setting is used. A zero then arrives as "0.00" instead of "0", and whether _Lib2.vEmpty treats the two alike still has to be checked before a document that hides empty rows turns this on. Tests should pin down 12.50, 150, 12.345 and 0 with the setting at 0 and at 2, plus a run with a comma as separator.

@@ -18,6 +18,12 @@
 {
     public partial class VPD
     {
+        /// <summary>
+        /// Minimum number of decimals printed for decimal values. With 0 (default) trailing zeros
+        /// are only trimmed. Values with more decimals are never rounded or shortened.
+        /// </summary>
+        public int MinPrintDecimals { get; set; }
+
         private string GetValueByKey(dynamic Key, XmlElement CellNode = null)
         {
             string srPrintValue = "";
@@ -107,6 +113,18 @@
                             srPrintValue = Lib2._Lib2.RemRight(srPrintValue, '0');
                             srPrintValue = Lib2._Lib2.RemRight(srPrintValue, mDecimalSeparator);
                         }
+                        // Padding runs after trimming, also for integral values: 150 with two
+                        // decimals prints as 150.00.
+                        if (MinPrintDecimals > 0)
+                        {
+                            int iSepPos = srPrintValue.IndexOf(mDecimalSeparator);
+                            if (iSepPos < 0)
+                            {
+                                iSepPos = srPrintValue.Length;
+                                srPrintValue += mDecimalSeparator;
+                            }
+                            srPrintValue = srPrintValue.PadRight(iSepPos + 1 + MinPrintDecimals, '0');
+                        }
                         break;
                     default:
                         srPrintValue = oValue.ToString();
